Once a plant is in the label popup, the only ways to finish are the Done button and the Enter action, and both save. A player who mistypes, picks the wrong colour or opens the popup by accident has to overwrite the plant's label to get out.

Please add a way to cancel, by button and by a configurable input action. Cancelling should let go of the plant like Done does, but leave its saved label and colour alone, not count as having labelled, and play no writing sounds. Picking the same plant up again should show its saved label. Scenes that set up neither should behave as today.

The popup has exactly one way to finish, and it writes whenever a plant is held. The Done button and the Enter action share it, since OnPressedEnter does nothing but call OnClickDone. By the description at the top of the class, that path saves the text and chosen colour to the plant's saved data and only then releases the plant and clears the field. Nothing here lets the player put the plant down while keeping the label it already had.

Take a plant whose saved label is "Basil" with colour 1. The player opens the popup, types "Bsil", clicks colour 2, and then decides to leave things alone. At present, finishing through Done or Enter stores "Bsil" with colour 2, sets PlayerData.instance.hasLabelled to true and plays writeLabel and finishLabel. To get the old label back, the player has to remember it and retype it.

With a cancel path, the same sequence ends differently. The slot is released, the mini slot is told that dragging has stopped, and the field becomes empty, but the saved plant still holds "Basil" and colour 1. hasLabelled keeps whatever value it had, which matters because it probably feeds a hint or progress check that should not be satisfied by backing out. Neither sound plays, because both are about writing a label and none has been written.

The releasing half of OnClickDone is already independent of saving: its comment says it happens whether or not a plant was held. That makes it the natural piece to share. I move those three statements into ReleasePlantAndClearField, keep their order, and call it from both OnClickDone and the new OnClickCancel. Done still releases, notifies the mini slot, clears the field and then plays its two sounds in the same sequence. Giving OnClickDone a save-or-not parameter is the other obvious route, but it would need conditions around the save and the sounds, and it would no longer fit as a plain click listener.

One piece of state needs care on cancel. prevPlant remembers the plant whose saved label was last loaded, and its comment says it is reset on enable so that the current plant loads again. If the popup object stays enabled after a cancel and the player picks up the same plant, prevPlant would still match it, so the saved label would probably not be reloaded. The field would be empty, the discarded colour 2 would still be selected, and pressing Done would then write an empty label with colour 2 over the saved one.

So OnClickCancel sets prevPlant to null after releasing. In the example, picking the basil plant up again brings back "Basil" and colour 1. I do the reset last so that it holds whatever the release does on its way out. It also covers the text field having its own idea of what Escape means: if it restores some earlier text after our handler runs, the next plant's load should replace that anyway. The comment on prevPlant has to mention cancelling too, or it becomes misleading.

I leave that reset out of the shared method on purpose. Done has a similar memory of the last plant, but there the remembered colour is the one just saved, and the request does not ask for Done to act differently. Keeping the reset in OnClickCancel means the Done path runs the same statements as before, just through one more call.

For input, I follow how Enter is handled: look the action up once, keep it across enable cycles, subscribe in OnEnable and unsubscribe in OnDisable. What I do not copy is the hard-coded name. The string indexer on the actions asset throws when an action is missing, and I cannot assume that every input asset defines a cancel action under a particular name. So the name is a public field, cancelActionName, and a blank value means that no lookup happens at all. A name that is filled in but misspelled still fails loudly in OnEnable, just as a missing Enter action does, which seems right for a setup mistake.

The button is optional for the same reason. Code that builds this popup today assigns button_Done, the colour buttons, the slot and the mini slot, and knows nothing of a cancel button. If OnEnable used button_Cancel unconditionally, that setup would break with a null reference. Both the adding and the removing of the listener therefore check for null, and the same goes for cancelAction. With neither configured, OnEnable and OnDisable make no new subscriptions and the popup behaves as it does now.

Reading the keyboard directly for Escape would avoid the name field, but it would bypass the PlayerInput that the popup already relies on, along with any rebinding or gamepad support it brings. Going through an action keeps the binding where the Enter binding lives. Whoever fills in the name should still check whether the same key also opens a pause menu, since both would then respond to one press.

Cancelling with an empty slot needs no special case. OnClickDone already calls ReleaseCurrentPlant without regard to whether a plant is held, so the cancel path asks nothing new of the slot. Repeated enabling is also safe, because the listener and the action handler are named methods, so the removal in OnDisable matches the subscription made in OnEnable and one click does not cancel twice.

A test should place a plant with a known label and colour in the slot, change both in the popup, click cancel, and check that the saved label and colour are untouched, hasLabelled is still false, the slot is empty and the field is blank. A second should put the same plant back without disabling the popup and expect the saved label and colour to load. A third should fire the configured action and see the same result as the button. Finally, a popup with no cancel button and no action name should enable, save through Done and disable cleanly.

@@ -3,7 +3,8 @@
  * field and loads the saved label text and colour whenever the slot's plant changes. It mirrors
  * its background and contents when its corner passes the right screen edge. The Done button or the
  * Enter action saves the text and chosen colour to the plant's saved data, then releases the plant
- * from the slot and clears the field.
+ * from the slot and clears the field. The optional Cancel button or cancel action releases the
+ * plant and clears the field in the same way, but leaves the saved data untouched.
  */
 using UnityEngine;
 using TMPro;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Plant whose saved label was last loaded. It is reset on enable so the current plant is
-    /// loaded again.
+    /// loaded again, and on cancel so that discarded changes don't linger if the same plant
+    /// comes back.
     /// </summary>
     Plant prevPlant;
 
@@ -47,6 +49,18 @@
 
     [SerializeField] public PlayerInput playerInput;
     InputAction enterAction;
+
+    /// <summary>
+    /// Optional button that leaves the popup without saving. Scenes without one leave it empty.
+    /// </summary>
+    public Button button_Cancel;
+
+    /// <summary>
+    /// Optional name of an input action that does the same as the Cancel button. When it is left
+    /// blank, no input action cancels.
+    /// </summary>
+    public string cancelActionName;
+    InputAction cancelAction;
 
     private void Awake()
     {
@@ -78,6 +92,16 @@
         if (enterAction == null)
             enterAction = playerInput.actions["Enter"];
         enterAction.performed += OnPressedEnter;
+
+        // Cancelling is optional, so the button and the action are only hooked up when they are
+        // configured. The action is kept across enable cycles like Enter.
+        if (button_Cancel != null)
+            button_Cancel.onClick.AddListener(OnClickCancel);
+
+        if (cancelAction == null && !string.IsNullOrWhiteSpace(cancelActionName))
+            cancelAction = playerInput.actions[cancelActionName];
+        if (cancelAction != null)
+            cancelAction.performed += OnPressedCancel;
     }
 
     void OnDisable()
@@ -90,11 +114,22 @@
         }
 
         enterAction.performed -= OnPressedEnter;
+
+        if (button_Cancel != null)
+            button_Cancel.onClick.RemoveListener(OnClickCancel);
+
+        if (cancelAction != null)
+            cancelAction.performed -= OnPressedCancel;
     }
 
     void OnPressedEnter(InputAction.CallbackContext obj)
     {
         OnClickDone();
+    }
+
+    void OnPressedCancel(InputAction.CallbackContext obj)
+    {
+        OnClickCancel();
     }
 
     void OnClickColourButton(int index)
@@ -196,13 +231,31 @@
             PlayerData.instance.hasLabelled = true;
         }
 
+        ReleasePlantAndClearField();
+
+        SoundManager.Instance.PlaySingle(SoundManager.Instance.sfx.writeLabel);
+        SoundManager.Instance.PlaySingle(SoundManager.Instance.sfx.finishLabel);
+    }
+
+    /// <summary>
+    /// Lets go of the plant without saving the typed text or the chosen colour. No label was
+    /// written, so hasLabelled stays as it is and the label sounds are not played.
+    /// </summary>
+    void OnClickCancel()
+    {
+        ReleasePlantAndClearField();
+
+        // Forget the plant, so that picking it up again while the popup is still enabled loads
+        // its saved label instead of keeping the discarded colour and an empty field.
+        prevPlant = null;
+    }
+
+    void ReleasePlantAndClearField()
+    {
         // Whether or not a plant was held, the slot is released, the mini slot is told dragging
         // stopped, and the field is cleared.
         plantSlot.ReleaseCurrentPlant();
         plantSlotMini.OnStopDraggingPlant();
         text_Input.text = "";
-
-        SoundManager.Instance.PlaySingle(SoundManager.Instance.sfx.writeLabel);
-        SoundManager.Instance.PlaySingle(SoundManager.Instance.sfx.finishLabel);
     }
 }
